FileContentWrapper holds a file's bytes, name and MIME type, but Set can only swap the bytes, and only from a stream. After a swap, the wrapper serialises the new bytes under the old file's name and type. A byte array or another FileContentWrapper replaces nothing, although the held stream has been released by then.

Set should also accept byte arrays and other wrappers, with a wrapper handing over its name and type too. Callers should be able to pass a new name and MIME type along with the content. Passing only a stream must behave as it does now, and unsupported values must still replace nothing.

The wrapper is meant to carry three things that belong together: the bytes, the name and the MIME type. The header comment says all three go into the Base64 string that FileAttachmentActionVariable.GetValue parses back. FileName and MimeType both have private setters, though, and Set assigns only Content. Once the wrapper exists, its bytes can change while its description cannot, and nothing in Set's signature tells a caller that.

The second gap is in what Set recognises. It tests content is Stream and does nothing for any other value. The header also says that Set releases the held stream, and the check on Content at the top of the method comes before the replacement. So a byte array passed to Set costs the wrapper its open stream and gives nothing in return. No exception tells the caller that the array went unused. The same happens with another FileContentWrapper, which is the one argument that already carries everything needed.

Take a wrapper built from the bytes 1, 2, 3 with the name a.txt and the type text/plain. Calling Set with a byte array holding 4, 5 fails the Stream test today, so Content is still the old stream, now released, and its bytes are still 1, 2, 3. With the new code the array is copied into a fresh MemoryStream, Content holds 4, 5, and the name and type remain a.txt and text/plain because the caller offered no others.

Now give the same wrapper a second one that holds 7, 8 as b.png with image/png. Today that also falls through and leaves a.txt with its old bytes. Under the new code the bytes become 7, 8, FileName becomes b.png and MimeType becomes image/png. If the caller passes c.png as the name and null as the type, the explicit name wins and the type still comes from the source, giving c.png and image/png.

For the name and type I prefer an overload of Set to public setters on the two properties. With setters, a caller could replace the bytes and forget the description, or change the description when the bytes were never accepted. One call that takes all three keeps them in step. The one-argument Set stays with its present signature and simply passes null for both extra values, so calls written against it still compile and there is one body to maintain.

Null needs a clear meaning in that overload. I read it as "no explicit value": the name and type then come from the source wrapper if there is one, and otherwise from the current wrapper. That is what lets the short form keep the description for a plain stream, and it lets a caller change only the name. The cost is that nobody can clear a name by passing null, which seems right for a file that is going to be serialised with one.

I could make Set reject unsupported values with an exception, or have it spare the held stream in that case. Both would alter what existing calls get, and some caller may pass null just to let go of the stream; that would have to be checked first. So unsupported values keep their present outcome: nothing is replaced. The same rule covers the new arguments, so a name passed with an unusable value is not applied, because a fresh name on the old bytes is exactly the mismatch I want to prevent.

The copying itself belongs in two small private helpers. One does the rewind and CopyTo for streams, which the constructor and Set currently each spell out, and both then use it. The other decides what kind of value it has and returns null when it cannot copy it. I keep the constructor on the stream helper and away from the general one, so that a null stream still fails on the Position assignment instead of quietly producing a wrapper with no content. A non-seekable stream still throws there too.

Reading from another wrapper goes through ToArray and not through the stream's position. ToArray keeps working on a disposed MemoryStream, and that matters twice: the source may already have been disposed by its owner, and it may be the very wrapper being set, whose stream has just been released. In both cases the bytes still arrive. It also leaves the source's stream position alone, which rewinding would not.

For byte arrays I write into an empty MemoryStream instead of wrapping the array. Wrapping would tie the content to the caller's buffer, so a later change to that array would alter the held file, and the resulting stream could not grow. Writing gives an independent copy and leaves the position at the end, the same state CopyTo produces. An empty array is a valid file of zero bytes and replaces the content like any other; only a value that yields no array at all counts as unsupported.

Construction elsewhere is unaffected. FileAttachmentActionVariable.GetValue builds its result with a MemoryStream, a name and a MIME type, and that constructor keeps its parameters and still copies from the start of the stream. The layout of the serialised string has no reason to change either, since only the values going into it can now differ. The header and the two property summaries should say that Set can replace the description.

Tests should pin down the pairing more than the copying. A stream alone keeps a.txt and text/plain; a stream with both extra arguments changes all three values; a wrapper hands over its description, and an explicit name overrides it. I would also cover a disposed source, a wrapper set to itself, and a caller's array modified after the call. Finally, an unsupported value such as an integer, passed together with a new name, should leave FileName and the bytes as they were.

@@ -2,7 +2,9 @@
  * Holds a file's bytes in its own MemoryStream together with a name and MIME type, and serialises
  * all three into the Base64 string that FileAttachmentActionVariable.GetValue parses back. The
  * constructor and Set copy incoming streams from their start, so the wrapper never holds the
- * caller's stream. Set and Dispose release the held stream and swallow any error from doing so.
+ * caller's stream. Set also copies byte arrays and the file of another wrapper, and can replace
+ * the name and MIME type along with the bytes. Set and Dispose release the held stream and
+ * swallow any error from doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,19 @@
 
         public object Content { get; private set; }
         /// <summary>
-        /// The filename of the file
+        /// The filename of the file; Set can replace it together with the content
         /// </summary>
         public string FileName { get; private set; }
 
         /// <summary>
-        /// The mimetype of the given file
+        /// The mimetype of the given file; Set can replace it together with the content
         /// </summary>
         public string MimeType { get; private set; }
         
         public FileContentWrapper(Stream data, string fileName, string mimeType)
         {
-            MemoryStream ms = new MemoryStream();
-            // Rewinding before the copy takes the whole stream regardless of where the caller left
-            // it; a non-seekable stream throws here.
-            data.Position = 0;
-            data.CopyTo(ms);
+            // CopyStream rewinds data before its CopyTo; a non-seekable stream throws there.
+            MemoryStream ms = CopyStream(data);
             
             // CopyTo leaves ms positioned at its end; ToString reads it with ToArray, which
             // ignores position.
@@ -52,8 +51,21 @@
             return Content;
         }
 
+        /// <summary>
+        /// Replaces the content with a copy of a stream or byte array and keeps the name and MIME
+        /// type. Another FileContentWrapper hands over its name and MIME type as well.
+        /// </summary>
         public void Set(object content)
         {
+            Set(content, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the content together with its name and MIME type. Passing null for either one
+        /// gives the value that Set(object) would leave.
+        /// </summary>
+        public void Set(object content, string fileName, string mimeType)
+        {
             if (Content is Stream)
             {
                 try
@@ -64,27 +76,67 @@
 
             }
 
-            // Only streams replace the content; any other value leaves Content unchanged.
+            // A value that cannot be copied leaves Content, FileName and MimeType unchanged.
+            MemoryStream ms = CopyContent(content);
+            if (ms != null)
+            {
+                FileContentWrapper source = (content as FileContentWrapper) ?? this;
+                this.Content = ms;
+                this.FileName = fileName ?? source.FileName;
+                this.MimeType = mimeType ?? source.MimeType;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Content is Stream)
+            {
+                try
+                {
+                    (Content as Stream).Dispose();
+                }
+                catch { }
+
+            }
+        }
+
+        /// <summary>
+        /// Copies a stream, a byte array or another wrapper's bytes; returns null for other values.
+        /// </summary>
+        private static MemoryStream CopyContent(object content)
+        {
             if (content is Stream)
             {
-                MemoryStream ms = new MemoryStream();
-                (content as Stream).Position = 0;
-                (content as Stream).CopyTo(ms);
-                this.Content = ms;
-            }
-        }
-
-        public void Dispose()
-        {
-            if (Content is Stream)
-            {
-                try
-                {
-                    (Content as Stream).Dispose();
-                }
-                catch { }
-
-            }
+                return CopyStream(content as Stream);
+            }
+
+            byte[] bytes = content as byte[];
+            if (content is FileContentWrapper)
+            {
+                // ToArray works on a disposed MemoryStream, so the source may already be disposed
+                // or be the very wrapper whose stream Set has just released.
+                bytes = ((content as FileContentWrapper).Content as MemoryStream).ToArray();
+            }
+
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            // Writing copies the array, so later changes to it do not reach the held file.
+            MemoryStream ms = new MemoryStream();
+            ms.Write(bytes, 0, bytes.Length);
+            return ms;
+        }
+
+        private static MemoryStream CopyStream(Stream data)
+        {
+            MemoryStream ms = new MemoryStream();
+            // Rewinding before the copy takes the whole stream regardless of where the caller left
+            // it; a non-seekable stream throws here.
+            data.Position = 0;
+            data.CopyTo(ms);
+            return ms;
         }
 
         public override string ToString()
